Classes generated by Compiler are always empty and derive from nothing but object, so code that creates instances has only object and reflection to work with. It should be possible, when adding an entity, to say which existing class or interface the generated class derives from, so that instances can be cast to a type the program already knows. This must also work when that type, its ancestors or its interfaces live in assemblies other than the framework defaults. A type whose assembly has no file on disk should be refused straight away. Adding an entity without a base type must behave as before.

AddEntity builds a CodeTypeDeclaration from pCurEntity.EntityName and puts it in _Namespace.Types without setting anything else. The result is a bare public class. CreateInstance then hands back an object, and because the class exists only in an assembly built at run time, the calling code has no static type to cast it to. Whoever wants to treat several generated entities alike has to use reflection, even when the program already owns a suitable base class or marker interface.

Setting a base type on the declaration is the easy half. The other half is in Comp, where the compiler parameters list exactly two references, System.dll and System.XML.dll. A class deriving from something in the program's own assembly would fail to compile, since the compiler is never told where that type lives. So the base type and the reference list have to move together, and the caller should not have to keep them in step by hand.

For that reason I take the base as a Type and not as a string. A name would leave the assembly unknown and force a separate call for references, with an easy mistake between the two. A Type carries its assembly, so the references follow from it. I add a second AddEntity with a pBaseType parameter and let the existing one pass null, which keeps its signature and declares the same empty class as it does now.

Take an entity named Order, a Compiler built for namespace Gen, and a class Model.EntityBase in Shared.dll. Under the present lines the only outcome is a class Order with no base, compiled against System.dll and System.XML.dll, and casting an instance to Model.EntityBase fails. With the base type given, the generated class reads as Order deriving from global::Model.EntityBase, the full path of Shared.dll is the third reference, and the cast succeeds.

The global prefix is deliberate. Generated classes share one namespace with names that come from entities, so an entity may well be called Model. Without the prefix, Model.EntityBase inside Gen would bind to the class Gen.Model and the compile would fail with a confusing message. CodeTypeReferenceOptions.GlobalReference settles this for any entity name, and it also means no extra import is needed for the base type's namespace.

One reference is not always enough. If Model.EntityBase itself derives from a class in another assembly, the compiler wants that assembly as well, and the same holds for interfaces. AddTypeReferences therefore walks BaseType up to the root and then goes over GetInterfaces. An interface passed as the base has a null BaseType, so the loop runs once for the interface itself, and the interfaces it inherits come from the second loop. Type arguments of a closed generic base are not followed; if one lives in an assembly that nothing else pulls in, the compile error will say so, and I accept that for a small feature.

Duplicates need care, because the compiler can object when the same assembly arrives under two paths. The two defaults are bare file names while Assembly.Location is a full path, so comparing whole strings would miss the overlap. AddReference compares an existing entry with both the full location and the file name, ignoring case, which matters since the default is spelled System.XML.dll and the file on disk is System.Xml.dll. Two different assemblies that share a file name in different folders are still both kept, because entries added later are full paths. The core library is skipped, as the compiler supplies it by itself.

System.ComponentModel.Component is a good second example. Its own assembly is System.dll, and its ancestors and interfaces sit either there or in the core library. Today it cannot be chosen at all. With the new lines the class derives from it and the reference list remains at the two default entries, since the file name matches System.dll and the core library is passed over.

An assembly loaded from memory has an empty Location, and that includes assemblies made with GenerateInMemory, as Comp does here. A type from one of those cannot be handed to the compiler as a file. I would rather stop in AddEntity with an ArgumentException naming the assembly than let an empty path reach the compiler and surface later as something unclear. The references are resolved before the class goes into _Namespace.Types, so a refused entity is not left half declared. A true dynamic assembly may throw from Location itself, which also stops the call before anything is declared.

I do not check whether the base type is otherwise suitable. A sealed class, an interface with members, an abstract class with abstract members or a base without an accessible parameterless constructor all make the generated class invalid, and the compiler describes each of these better than I could. Those errors already come back from Comp as an exception listing the entries. The constructor point does deserve a word beside the Activator call in CreateInstance, since the default constructor now depends on the base.

The reference list becomes a field, filled with the two defaults in the constructor, and Comp copies it into the parameters. The order of those two stays the same and they remain the whole list when no base type is given. The comments that say only System and System.XML are referenced, and that only an empty class is declared, need to say what is now the case, and the header should mention the option.

Tests should pin down that an entity added without a base still derives directly from object, that one with a base class from the test assembly casts to it, and that a marker interface works too. A base from System.dll should compile without a duplicate reference complaint, and a type taken from one Compiler should be refused by another with ArgumentException. One thing still to be checked is a base type whose assembly was loaded from outside the application folder, since the runtime may not find it again when the generated assembly asks for it.

@@ -4,7 +4,8 @@
  * resulting assembly. Calls must run in order: construct with the namespace name, call AddEntity
  * for each entity, call Comp, and only then use CreateInstance or GetAssemblyType. Before a
  * successful Comp the assembly field is null, so those lookups fail. Compiler errors come back as
- * a single exception whose message lists every entry in the error collection.
+ * a single exception whose message lists every entry in the error collection. An entity may be
+ * added with a base class or interface; the assemblies that type needs are then referenced too.
  */
 using System;
 
@@ -24,6 +25,7 @@
 
         private System.CodeDom.Compiler.CompilerResults _Results;
         private System.Reflection.Assembly _Assembly;
+        private System.Collections.Generic.List<string> _References;//引用的程序集
 
         /// <summary>
         /// ctor.初始化编码对象
@@ -39,6 +41,10 @@
             _codeUnit.Namespaces.Add(_Namespace);
             // Each compile unit imports System by default.
             AddImports("System");
+            // Default references; AddEntity appends the assemblies of the base types it is given.
+            _References = new System.Collections.Generic.List<string>();
+            _References.Add("System.dll");
+            _References.Add("System.XML.dll");
             _Results=null;
            
             _Assembly=null ;
@@ -60,11 +66,10 @@
 
 
             param.GenerateExecutable = false;
-            // The assembly is loaded into the current process and no file is kept as output; only
-            // System and System.XML are referenced.
+            // The assembly is loaded into the current process and no file is kept as output; System,
+            // System.XML and the assemblies needed by the given base types are referenced.
             param.GenerateInMemory = true;
-            param.ReferencedAssemblies.Add("System.dll");
-            param.ReferencedAssemblies.Add("System.XML.dll");
+            param.ReferencedAssemblies.AddRange(_References.ToArray());
 
             _Results = provider.CompileAssemblyFromDom(param, _codeUnit);
             // HasErrors ignores warnings, but the loop that follows appends every entry, warnings
@@ -99,7 +104,8 @@
                 // rethrown.
                 Type type = _Assembly.GetType(_Namespace.Name + "." + pObjectName, true, true);
                 // Activator needs a parameterless constructor; the classes declared by AddEntity
-                // have no members, so they get the default one.
+                // have no members, so they get the default one. It calls the parameterless
+                // constructor of the base class, which a given base class must therefore have.
                 obj = System.Activator.CreateInstance(type);
             }
             catch (Exception ex)
@@ -137,11 +143,28 @@
         /// <param name="pCurEntity"></param>
         public void AddEntity(Entity pCurEntity)
         {
+            AddEntity(pCurEntity, null);
+        }
+
+        /// <summary>
+        /// 输出实体类,并指定基类或接口
+        /// </summary>
+        /// <param name="pCurEntity"></param>
+        /// <param name="pBaseType">基类或接口,为空时不指定</param>
+        public void AddEntity(Entity pCurEntity, Type pBaseType)
+        {
 
             //输出类
             System.CodeDom.CodeTypeDeclaration tEntityClass = new System.CodeDom.CodeTypeDeclaration(pCurEntity.EntityName);
-            // Only an empty class named after the entity is declared; two entities with the same
-            // name make Comp fail with a compile error.
+            if (pBaseType != null)
+            {
+                AddTypeReferences(pBaseType);
+                // The global prefix keeps an entity name from hiding the base type's namespace.
+                tEntityClass.BaseTypes.Add(new System.CodeDom.CodeTypeReference(
+                    pBaseType, System.CodeDom.CodeTypeReferenceOptions.GlobalReference));
+            }
+            // Only a class without members, named after the entity, is declared; two entities with
+            // the same name make Comp fail with a compile error.
             _Namespace.Types.Add(tEntityClass);
 
         }
@@ -158,6 +181,54 @@
         }
 
         /// <summary>
+        /// 添加类型及其基类、接口所在程序集的引用
+        /// </summary>
+        /// <param name="pType"></param>
+        private void AddTypeReferences(Type pType)
+        {
+            // The compiler needs the assemblies of all ancestors and interfaces as well.
+            for (Type t = pType; t != null; t = t.BaseType)
+            {
+                AddReference(t.Assembly);
+            }
+            foreach (Type t in pType.GetInterfaces())
+            {
+                AddReference(t.Assembly);
+            }
+        }
+
+        /// <summary>
+        /// 添加程序集引用
+        /// </summary>
+        /// <param name="pAssembly"></param>
+        private void AddReference(System.Reflection.Assembly pAssembly)
+        {
+            // The compiler supplies the core library by itself.
+            if (pAssembly == typeof(object).Assembly)
+            {
+                return;
+            }
+
+            string tLocation = pAssembly.Location;
+            if (tLocation.Length == 0)
+            {
+                throw new ArgumentException("Assembly has no file to reference: " + pAssembly.FullName);
+            }
+
+            // The defaults are bare file names and the added entries full paths, so check both.
+            string tFileName = System.IO.Path.GetFileName(tLocation);
+            foreach (string tReference in _References)
+            {
+                if (string.Equals(tReference, tLocation, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tReference, tFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _References.Add(tLocation);
+        }
+
+        /// <summary>
         /// 添加编码名字
         /// </summary>
         /// <param name="pNameSpaceString"></param>
